When one of the four sources on the hacks page cannot be reached, the page treats it as having nothing to report: its section goes blank, the totals fall to zero and the status line still says everything was updated. The alert check has the same blind spot, so a source that is down at the first check later logs old history as new attacks.

Keep showing the last good data for a failing source, name that source in the status line, never present an unknown figure as zero, retry sooner after an incomplete load, and learn each source's alert baseline only once it answers.

The trouble starts in `Safe`. It runs a fetch and, for a handful of exception types such as `HttpRequestException` and `TaskCanceledException`, returns the fallback, which every caller passes as an empty collection. From then on nobody can tell "the source answered and had nothing" from "the source did not answer". Each symptom I want to fix is a consequence of that lost bit.

On the page, `LoadAsync` feeds whatever `Safe` returns straight into the controls. If the filings arrive at 10:00 and the same fetch fails at 10:20, `SecList.ItemsSource` becomes an empty list and the good rows are gone. The status line then reads "Updated 10:20 · 0 companies reported cyber incidents in the last year", which is a false statement, not a missing one. The crypto heading does the same, because a sum over an empty list is presented as the amount stolen in twelve months.

`_loadedAt` makes it last longer than it should. It is set to the current time however many fetches failed, and `ActivateAsync` only reloads when more than fifteen minutes have passed. A short network drop during a load therefore leaves blank sections for a quarter of an hour unless the user refreshes by hand.

The alert check suffers in a less visible way. `_primed` becomes true after the first check, whatever that check managed to fetch. Suppose all three fetches fail one minute after start: `fresh` is empty, `_primed` turns true, and nothing has been learned. If the next check brings twelve events the seen file does not know, the large-batch skip no longer applies, and five of them are logged as brand-new attacks. That is the spam the first-run rule exists to prevent.

So the first step is for `Safe` to return a pair: whether the fetch succeeded, and the data. I leave the list of caught exceptions exactly as it is, and anything else still propagates. Whether the fetch methods in `HacksData` swallow some failures themselves still has to be checked. If they do, those cases will keep looking like empty answers here, but the catch clause suggests that at least the ordinary network errors probably reach `Safe`.

For the page I consider two approaches. One is to skip drawing a section when its source failed, which leaves the old rows in place. That means wrapping every section in a condition, including the vendor chips, and the rows would keep texts worked out at the earlier load, such as the age of each news item. The other is to remember the last good data per source and hand that to the drawing code when a fetch fails. I prefer the second: the drawing code stays as it is, and the 365-day and 60-day windows and the news ages are computed afresh from the kept data.

`Settle` does that. On success it stores the data with the time and returns it. On failure it adds the source to a list of those that are down and returns the stored data, or the empty fallback if nothing has ever been stored. Since the four results have different types, the store holds `object` and `Settle` casts back to `T`. Each source name is only ever used with one fetch, so the cast is safe, and the names are constants so that a typo cannot split one source into two.

Take the filings example again. At 10:00 the fetch succeeds with, say, 40 filings. At 10:20 it fails. Under the present lines the list is empty and the count is 0. Under the new ones the 40 rows stay, the status line still counts 40, and it ends with "not answering: SEC filings (showing", followed by the date and 10:00. The date belongs there because the application may stay open for days, and a bare clock time would be ambiguous.

The harder case is a source that fails before it has ever answered, since there is nothing to keep. The list is then empty, as it is today, but I don't want a figure beside it that reads as fact. The status line shows a question mark in place of the count, the crypto heading says the source is not answering in place of a total, and the suffix says "no data yet". A source that really answers with an empty list is stored like any other, so an honest zero still shows as zero.

When all four sources answer, the status text has to be what it is now, character for character, so the suffix is only appended when something is down. The word "Updated" keeps meaning the time of the attempt. If everything fails it still shows that time, but all four sources are then listed after it with the age of what is on screen, which I think is clear enough without a second wording.

For retrying, `_partial` records whether any source was down, and `ActivateAsync` uses two minutes in place of fifteen when it is set. I don't want a reload on every activation, because a source that is down for hours would then cost four fetches each time the user switches to the page. After a partial load at 10:00, coming back at 10:01 does nothing and coming back at 10:05 tries again. After a complete one, 10:05 still does nothing.

The baseline needs more care. Simply leaving `_primed` false until every source answers would let one permanently broken source hold back large batches from the healthy ones for ever. Priming each source wholly on its own would change the ordinary first run: four filings and four exploits make eight events, which are skipped together today, yet neither four exceeds five. So `_primed` becomes a set of source names, and the sources answering for the first time in a given check are counted as one batch. If that batch exceeds five it is dropped, and events from sources that answered before are still logged.

With all three sources up on the first check, the batch is all of `fresh` and the outcome matches today's: twelve events log nothing, three log three. If instead the exploit source is down at first and later returns eight unseen events while the filings bring one new one, the present lines log the filing and four old exploits, and the new ones log the filing alone. The limit of five lines per check stays, the keys are still saved before any of this is decided, and the key format does not change, so existing seen files remain valid.

Callers set the host, await `ActivateAsync`, supply `OpenSymbol` and reach the `_timer` field by reflection, and none of that is affected. Tests should pin a success followed by a failure of the same source, keeping the rows and naming the source; a failure on the very first load, showing a question mark and not a zero; a complete load with no suffix; and an alert check in which a source first answers on the second run with more than five events and logs none of them. The two-minute rule can be tested by moving `_loadedAt` back.

@@ -1,11 +1,13 @@
 /*
  * Builds a security-incident dashboard from four sources: SEC cyber filings, crypto exploits,
  * actively exploited vulnerabilities and breach news. It also logs new alerts on a schedule.
- * LoadAsync starts all four fetches at once, each wrapped in Safe so a listed failure yields an
- * empty list, then fills the lists, vendor chips and status line. ActivateAsync reloads only when
- * the data is missing or older than 15 minutes. Separately, the timer and a one-shot call run
- * CheckForAlertsAsync, which deduplicates events through the persisted _seen set. SetHost should
- * run before loading; until then the SEC fetch receives a null user agent.
+ * LoadAsync starts all four fetches at once, each wrapped in Safe so a listed failure is told
+ * apart from an empty answer, then fills the lists, vendor chips and status line. A source that
+ * fails keeps its last good data on the page and is named in the status line. ActivateAsync
+ * reloads only when the data is missing or older than 15 minutes (2 after an incomplete load).
+ * Separately, the timer and a one-shot call run CheckForAlertsAsync, which deduplicates events
+ * through the persisted _seen set and learns a baseline per source. SetHost should run before
+ * loading; until then the SEC fetch receives a null user agent.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -31,10 +33,21 @@
     /// </summary>
     private readonly HashSet<string> _seen = Watchdog.LoadSeen("hacks-seen.json");
     /// <summary>
-    /// Stays false until the first alert check finishes, which only learns the baseline if it finds
-    /// many events.
-    /// </summary>
-    private bool _primed;
+    /// Sources that have answered at least one alert check. A source's first answer only teaches
+    /// the baseline if it comes with many events; a failed fetch does not count as an answer.
+    /// </summary>
+    private readonly HashSet<string> _primed = new();
+
+    // Source names, used as keys below and shown to the user in the status line.
+    private const string SecSource = "SEC filings", CryptoSource = "crypto exploits",
+        VulnSource = "exploited holes", NewsSource = "breach news";
+    /// <summary>
+    /// The most recent successful answer of each source and when it arrived, shown again while that
+    /// source is failing.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime At, object Data)> _lastGood = new();
+    /// <summary>True when at least one source failed during the last load.</summary>
+    private bool _partial;
 
     /// <summary>Invoked with a ticker when a company's chart button is clicked.</summary>
     public Func<string, Task>? OpenSymbol { get; set; }
@@ -54,8 +67,10 @@
     public async Task ActivateAsync()
     {
         // A default _loadedAt means nothing has loaded yet. Example: a load at 10:00 followed by
-        // activation at 10:20 is 20 minutes old, which exceeds 15, so it reloads.
-        if (_loadedAt == default || DateTime.Now - _loadedAt > TimeSpan.FromMinutes(15))
+        // activation at 10:20 is 20 minutes old, which exceeds 15, so it reloads. If a source was
+        // down at 10:00, activation at 10:05 already tries again.
+        var maxAge = TimeSpan.FromMinutes(_partial ? 2 : 15);
+        if (_loadedAt == default || DateTime.Now - _loadedAt > maxAge)
             await LoadAsync();
     }
 
@@ -72,11 +87,32 @@
             await OpenSymbol(sym);
     }
 
-    private static async Task<T> Safe<T>(Func<Task<T>> f, T fallback)
+    /// <summary>Runs a fetch and reports whether it succeeded, with the fallback as data if it did not.</summary>
+    private static async Task<(bool Ok, T Data)> Safe<T>(Func<Task<T>> f, T fallback)
     {
         // Only these exception types become the fallback; any other exception still propagates to
         // the caller.
-        try { return await f(); } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException) { return fallback; }
+        try { return (true, await f()); } catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or KeyNotFoundException or InvalidOperationException) { return (false, fallback); }
+    }
+
+    /// <summary>
+    /// Picks the data to show for a source: the new answer, or after a failure the last good one.
+    /// A failed source is added to <paramref name="down"/> with the age of what is shown instead.
+    /// </summary>
+    private T Settle<T>(string source, (bool Ok, T Data) result, List<string> down) where T : notnull
+    {
+        if (result.Ok)
+        {
+            _lastGood[source] = (DateTime.Now, result.Data);
+            return result.Data;
+        }
+        if (_lastGood.TryGetValue(source, out var kept))
+        {
+            down.Add($"{source} (showing {kept.At:MMM d HH:mm})");
+            return (T)kept.Data;
+        }
+        down.Add($"{source} (no data yet)");
+        return result.Data;
     }
 
     private async Task LoadAsync()
@@ -88,23 +124,28 @@
         var vulnsTask = Safe(HacksData.ExploitedVulnsAsync, []);
         var newsTask = Safe(HacksData.BreachNewsAsync, []);
 
-        SecList.ItemsSource = (await secTask).Select(f => new SecHackRow(
+        // Collects the sources that did not answer this time, for the status line.
+        var down = new List<string>();
+        SecList.ItemsSource = Settle(SecSource, await secTask, down).Select(f => new SecHackRow(
             f.Company, $"filed {f.Filed:MMM d, yyyy}", f.Ticker, f.Ticker.Length > 0,
             f.MoveSincePct is { } m ? $"{m:+0;-0}%" : "",
             f.MoveSincePct > 0 ? Green : f.MoveSincePct < 0 ? Red : Muted,
             f.Url)).ToList();
 
-        var crypto = await cryptoTask;
+        var crypto = Settle(CryptoSource, await cryptoTask, down);
         // The title total covers only the last 365 days, while the list below shows the first 120
         // entries regardless of date.
         var recentCrypto = crypto.Where(h => h.Date > DateTime.Now.AddDays(-365)).ToList();
         CryptoTitle.Text = $"🪙 CRYPTO EXPLOITS · {Watchdog.Money(recentCrypto.Sum(h => h.Amount))} STOLEN IN 12 MONTHS (DEFILLAMA)";
+        // Without a single good answer the total is unknown, not zero.
+        if (!_lastGood.ContainsKey(CryptoSource))
+            CryptoTitle.Text = "🪙 CRYPTO EXPLOITS · SOURCE NOT ANSWERING";
         CryptoList.ItemsSource = crypto.Take(120).Select(h => new CryptoHackRow(
             h.Name,
             $"{h.Date:MMM d, yyyy} · {h.Technique} · {h.Chain}" + (h.Returned is > 0 ? " · " + Watchdog.Money(h.Returned.Value) + " returned" : ""),
             Watchdog.Money(h.Amount))).ToList();
 
-        var vulns = await vulnsTask;
+        var vulns = Settle(VulnSource, await vulnsTask, down);
         var recentVulns = vulns.Where(x => x.Added > DateTime.Now.AddDays(-60)).ToList();
         VulnList.ItemsSource = recentVulns.Select(x => new VulnRow(
             x.Vendor, x.Ticker.Length > 0 ? "$" + x.Ticker : "", x.Name,
@@ -133,11 +174,15 @@
 
         // The unfiltered rows are kept in _news so every filter change can re-filter from the full
         // set.
-        _news = (await newsTask).Select(n => new NewsItemRow(n.Tag, n.Title, n.Source, Watchdog.Ago(n.Time), n.Url)).ToList();
+        _news = Settle(NewsSource, await newsTask, down).Select(n => new NewsItemRow(n.Tag, n.Title, n.Source, Watchdog.Ago(n.Time), n.Url)).ToList();
         ApplyNewsFilter();
         _loadedAt = DateTime.Now;
-        // The count is every filing returned by the fetch, with no date filtering here.
-        StatusText.Text = $"Updated {DateTime.Now:HH:mm} · {SecList.ItemCount} companies reported cyber incidents in the last year · {recentVulns.Count} newly exploited holes (60 days) · checks every 30 min for alerts";
+        _partial = down.Count > 0;
+        // A source that has never answered gets a question mark, since zero would be a claim.
+        string Count(string source, int n) => _lastGood.ContainsKey(source) ? n.ToString() : "?";
+        // The company count is every filing on the page, with no date filtering here.
+        StatusText.Text = $"Updated {DateTime.Now:HH:mm} · {Count(SecSource, SecList.ItemCount)} companies reported cyber incidents in the last year · {Count(VulnSource, recentVulns.Count)} newly exploited holes (60 days) · checks every 30 min for alerts"
+            + (down.Count > 0 ? " · not answering: " + string.Join(", ", down) : "");
     }
 
     private void NewsFilter_Changed(object? sender, TextChangedEventArgs e) => ApplyNewsFilter();
@@ -152,40 +197,49 @@
             || n.Tag.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
-    /// <summary>Logs brand-new attacks since the last look. On the first run a large batch is skipped so existing history doesn't spam you.</summary>
+    /// <summary>Logs brand-new attacks since the last look. When sources answer for the first time a large batch from them is skipped so existing history doesn't spam you.</summary>
     private async Task CheckForAlertsAsync()
     {
-        var sec = await Safe(() => HacksData.SecCyberFilingsAsync(_host?.Config.SecUserAgent), []);
-        var crypto = await Safe(HacksData.CryptoHacksAsync, []);
-        var vulns = await Safe(HacksData.ExploitedVulnsAsync, []);
-        var fresh = new List<string>();
+        var (secOk, sec) = await Safe(() => HacksData.SecCyberFilingsAsync(_host?.Config.SecUserAgent), []);
+        var (cryptoOk, crypto) = await Safe(HacksData.CryptoHacksAsync, []);
+        var (vulnsOk, vulns) = await Safe(HacksData.ExploitedVulnsAsync, []);
+        var fresh = new List<(string Source, string Line)>();
 
         foreach (var f in sec.Where(f => f.Filed > DateTime.Now.AddDays(-7)))
         {
             // HashSet.Add returns false for a key already present, so each filing is reported once
             // across runs.
             if (_seen.Add($"sec|{f.Company}|{f.Filed:yyyyMMdd}"))
-                fresh.Add(f.Company + (f.Ticker.Length > 0 ? $" (${f.Ticker})" : "") + " reported a material cyberattack to the SEC");
+                fresh.Add((SecSource, f.Company + (f.Ticker.Length > 0 ? $" (${f.Ticker})" : "") + " reported a material cyberattack to the SEC"));
         }
         foreach (var h in crypto.Where(h => h.Date > DateTime.Now.AddDays(-7) && h.Amount >= 5_000_000))
         {
             if (_seen.Add($"crypto|{h.Name}|{h.Date:yyyyMMdd}"))
-                fresh.Add($"{h.Name} exploited for {Watchdog.Money(h.Amount)} ({h.Technique})");
+                fresh.Add((CryptoSource, $"{h.Name} exploited for {Watchdog.Money(h.Amount)} ({h.Technique})"));
         }
         foreach (var x in vulns.Where(x => x.Added > DateTime.Now.AddDays(-3) && x.Ticker.Length > 0))
         {
             // Only vulnerabilities added within three days that carry a ticker qualify, and they
             // are keyed by CVE alone.
             if (_seen.Add("kev|" + x.Cve))
-                fresh.Add($"Attackers are exploiting {x.Vendor} {x.Product} (${x.Ticker}) - {x.Cve}");
+                fresh.Add((VulnSource, $"Attackers are exploiting {x.Vendor} {x.Product} (${x.Ticker}) - {x.Cve}"));
         }
         // Saved before the priming check, so a skipped first batch still counts as seen.
         Watchdog.SaveSeen("hacks-seen.json", _seen);
 
-        // Example: 12 fresh events on the first run log nothing. On a later run, 8 fresh events
-        // log the first 5, and the other 3 are already marked seen, so they are never logged.
-        if (!_primed) { _primed = true; if (fresh.Count > 5) return; }   // first run: just learn the baseline
-        foreach (var line in fresh.Take(5))
+        // Sources answering for the first time count as one batch; a source that failed stays
+        // unprimed and gets its turn when it first answers.
+        var learning = new HashSet<string>();
+        if (secOk && _primed.Add(SecSource)) learning.Add(SecSource);
+        if (cryptoOk && _primed.Add(CryptoSource)) learning.Add(CryptoSource);
+        if (vulnsOk && _primed.Add(VulnSource)) learning.Add(VulnSource);
+
+        // Example: 12 fresh events from sources answering for the first time log nothing. Once they
+        // are primed, 8 fresh events log the first 5, and the other 3 are already marked seen, so
+        // they are never logged.
+        if (fresh.Count(x => learning.Contains(x.Source)) > 5)
+            fresh.RemoveAll(x => learning.Contains(x.Source));   // just learn the baseline
+        foreach (var (_, line) in fresh.Take(5))
             Log.Info("🛡 HACK: " + line);
     }
 }
